The marker settings dialog accepts whatever is typed in the size and interval boxes and closes on OK. Text that does not parse is silently stored as 0. For the interval that is "abc"; for the size it is an empty box. A bracketed size such as "(2,5)" is even taken as a negative height. A saved size of 0, which means "use the text style's height", reloads as a bare "0" instead of the matching list item. The user should see which box is wrong before pressing OK. OK must not close or change the settings while a value is invalid.

Today IDOK_Click writes everything back into Settings without looking at it first. Settings is the caller's own object, not a copy, so whatever the boxes hold goes straight into the live options. The interval goes through int.TryParse and ignores the result. "abc", "1.5" or an empty box all become 0, and a negative number such as "-3" is stored as typed. The size goes through the TextSize getter, which ignores the result of double.TryParse as well, so anything unparsable also becomes 0.

That 0 is not harmless. The same getter returns 0 for the height-as-style item, so 0 already means "take the height from the text style". A typo in the size box therefore does not fail visibly. It quietly switches the labels to the style height. That is a different result from what the user asked for, and nothing tells them.

The size parse is also looser than it looks. It uses NumberStyles.Any with a NumberFormatInfo whose only change is a comma as decimal separator. Any allows parentheses for negatives, a currency symbol and thousands grouping. "(2,5)" parses to -2.5 and becomes a negative text height. The parse also accepts the invariant infinity and NaN symbols, so "Infinity" would be stored as a size.

LoadState has the mirror gap. It always formats Settings.TextSize as a number, so a saved 0 comes back as "0" rather than as the height-as-style item that produced it. A later OK still parses it to 0, but the dialog hides what the value means.

What I want is simple to state. Each of the two boxes must either hold a value with a clear meaning or be marked as wrong. OK must refuse to proceed, and leave Settings untouched, while either box is wrong. I split the parsing into two methods, TryGetTextSize and TryGetInterval. Each returns whether the text is acceptable and gives the value through an out parameter. The existing TextSize property stays and returns 0 on failure as before, and IDOK_Click still reads it. IDOK_Click and the live check use the Try methods.

For the size, the height-as-style item still gives true and 0. Any other text is trimmed, dots become commas as they do now, and it is parsed with NumberStyles.Float. Float permits surrounding white space, a sign, the decimal separator and an exponent. It drops parentheses, currency and grouping, and since the group separator is no longer allowed, the comma can only be read as the decimal point. A value that parses is still refused if it is NaN, infinite, or not greater than 0. A typed 0 is refused on purpose: the way to ask for the style height is the list item, and it stays the only way. An empty size box is now invalid for the same reason, where it used to turn into 0 silently.

For the interval, an empty box keeps its present meaning of 0 and counts as valid. That is what the old comment promised, and a new dialog shows "0" anyway. Other text must parse as an int that is at least 0. "abc", "1.5" and "-2" are refused. I keep int.TryParse with its current culture, because the box has always been read that way and a whole number has no separator to argue about.

ValidateInputs runs both checks and tints each invalid box through MarkField. It uses SystemColors.Window when the box is fine and Color.MistyRose when it is not, which needs a using for System.Drawing. When asked to, it also moves the focus to the first bad box, and for the size combo box it selects the text so it can be retyped at once. For the interval box I only call Focus. That is probably a TextBox, but Focus is safe on any control. The method returns true only when both boxes are valid.

IDOK_Click calls ValidateInputs with focusing on before it touches Settings. On failure it sets this.DialogResult to DialogResult.None and returns. The OK button probably carries DialogResult.OK from the designer. A Button copies its DialogResult to the form before raising Click, so resetting it inside the handler keeps the form open. If the button has no DialogResult, the assignment does nothing harmful. Either way the caller's options are not modified, because the content, style, size, rotation and interval assignments all come after the check. At the end, the interval is read through TryGetInterval, which has already succeeded at that point.

I considered simply clamping bad values, for example negatives to 0. I also considered showing a message box with the error. Clamping keeps the silent behaviour the task is about. A message box needs new localized texts, because the user-visible strings here, apart from the name prompt's title and default name, come from _texts by key. Tinting the box and keeping the focus on it tells the user what is wrong without any new text, and it fits a dialog that labels everything through the text provider.

The check also runs live. OnLoad first finishes the initial selection in LoadState. Then it subscribes OnInputChanged to TextChanged on size_list and markEveryLimitedSegment_edit, and calls ValidateInputs once without focusing, so a bad value loaded from saved settings is tinted straight away. The text-style subscription stays after this, as before, so loading still cannot open the name prompt. A combo box raises TextChanged when an item is picked as well as when text is typed, so choosing the height-as-style item clears the tint at once.

LoadState now shows the height-as-style item when Settings.TextSize is exactly 0, and the comma-formatted number otherwise. I compare with == 0 rather than <= 0 so that a stored negative size is not quietly turned into the style height. It appears as its number, gets tinted, and must be corrected before OK. The comments on the size parsing, the interval read and the size display are rewritten to describe the new rules.

Two examples. With "abc" in the interval box and "2.5" in the size box, pressing OK today stores Interval 0 and TextSize 2.5 and closes. Afterwards the interval box is tinted and focused, the dialog stays open, and Settings keeps its old values. With "(2,5)" in the size box, today's code stores -2.5. Afterwards Float rejects the parentheses, the size box is tinted and selected, and nothing is written. "2.5", "2,5" and " 3 " still give 2.5, 2.5 and 3.

A test should pin these cases down. An options object with TextSize 0 should show the height-as-style item after load. An empty interval should give 0 and an empty size should be refused. Invalid text in either box must leave the options object unchanged after OK. Valid values with either separator must still be written back exactly as they are now.

@@ -6,6 +6,7 @@
  * in the working drawing, then selects it.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZWGeo.Markers;
@@ -34,6 +35,14 @@
 
         private void IDOK_Click(object sender, EventArgs e)
         {
+            // Nothing is written back while the size or the interval is invalid. The dialog stays
+            // open and the first invalid box gets the focus, so the caller's object is unchanged.
+            if (!ValidateInputs(true))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The layer keyword item makes labels take the selected item's layer. Any other text,
             // including text typed into the box, becomes a fixed label value.
             if (content_list.SelectedItem == _texts.get("IDS_MarkerSettings_Layer_kword"))
@@ -48,8 +57,8 @@
             Settings.TextSize = TextSize;
             Settings.Rotate = rotate_check.Checked;
 
-            // An empty or unparsable interval gives 0, for example "abc" gives 0.
-            int.TryParse(markEveryLimitedSegment_edit.Text, out int markEveryLimitedSegment_value);
+            // ValidateInputs has already accepted the text, so this succeeds. An empty box gives 0.
+            TryGetInterval(out int markEveryLimitedSegment_value);
             Settings.Interval = markEveryLimitedSegment_value;
         }
 
@@ -57,25 +66,44 @@
         {
             get
             {
-                string sizeText = size_list.Text;
-                // The height-as-style item returns 0 rather than a number.
-                if (sizeText == _texts.get("IDS_MarkerSettings_HeightAsStyle_Item"))
-                {
-                    return 0;
-                }
-                var nfi = new System.Globalization.NumberFormatInfo()
-                {
-                    NumberDecimalSeparator = ","
-                };
-
-                var size = 0.0;
-
-                // Dots are turned into commas so either separator can be typed, for example "2.5"
-                // becomes "2,5". Text that still fails to parse gives 0.
-                sizeText = sizeText.Replace(".", ",");
-                double.TryParse(sizeText, System.Globalization.NumberStyles.Any, nfi, out size);
+                // Invalid text gives 0 here; IDOK_Click refuses it before this is read.
+                TryGetTextSize(out double size);
                 return size;
             }
+        }
+
+        /// <summary>
+        /// Reads the size box. The height-as-style item gives true and 0. Any other text must be a
+        /// number greater than 0, typed with a dot or a comma, for example "2.5" or "2,5". Anything
+        /// else, including an empty box, "0" or "(2,5)", gives false and a size of 0.
+        /// </summary>
+        bool TryGetTextSize(out double size)
+        {
+            size = 0;
+            string sizeText = size_list.Text.Trim();
+            if (sizeText == _texts.get("IDS_MarkerSettings_HeightAsStyle_Item"))
+            {
+                return true;
+            }
+            var nfi = new System.Globalization.NumberFormatInfo()
+            {
+                NumberDecimalSeparator = ","
+            };
+
+            // Dots are turned into commas so either separator can be typed. Float allows no
+            // grouping, currency or parentheses, so the comma can only be the decimal point.
+            sizeText = sizeText.Replace(".", ",");
+            double parsed;
+            if (!double.TryParse(sizeText, System.Globalization.NumberStyles.Float, nfi, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            size = parsed;
+            return true;
         }
 
         string TextStyle
@@ -91,11 +119,74 @@
                 return item.ToString();
             }
         }
+        /// <summary>
+        /// Reads the interval box. An empty box gives true and 0. Any other text must be a whole
+        /// number of at least 0, for example "3". Text such as "abc", "1.5" or "-2" gives false and
+        /// a value of 0.
+        /// </summary>
+        bool TryGetInterval(out int interval)
+        {
+            interval = 0;
+            string intervalText = markEveryLimitedSegment_edit.Text.Trim();
+            if (intervalText.Length == 0)
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(intervalText, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            interval = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the size and interval boxes and tints each invalid one. With focusFirstInvalid
+        /// the first invalid box gets the focus. Returns true only when both are valid.
+        /// </summary>
+        bool ValidateInputs(bool focusFirstInvalid)
+        {
+            bool sizeValid = TryGetTextSize(out _);
+            bool intervalValid = TryGetInterval(out _);
+            MarkField(size_list, sizeValid);
+            MarkField(markEveryLimitedSegment_edit, intervalValid);
+
+            if (focusFirstInvalid)
+            {
+                if (!sizeValid)
+                {
+                    size_list.Focus();
+                    size_list.SelectAll();
+                }
+                else if (!intervalValid)
+                {
+                    markEveryLimitedSegment_edit.Focus();
+                }
+            }
+            return sizeValid && intervalValid;
+        }
+
+        static void MarkField(Control field, bool valid)
+        {
+            field.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+        }
+
+        void OnInputChanged(object sender, EventArgs e)
+        {
+            ValidateInputs(false);
+        }
+
         private void OnLoad(object sender, EventArgs e)
 		{
 			InitValues();
 			InitLabels();
 			LoadState();
+            // The size and interval boxes are checked on every change, so an invalid value is
+            // tinted before OK is pressed. The first check shows the state of the loaded values.
+            size_list.TextChanged += OnInputChanged;
+            markEveryLimitedSegment_edit.TextChanged += OnInputChanged;
+            ValidateInputs(false);
             // Subscribed only after the initial selection is set, so loading the state cannot open
             // the name prompt.
             textStyle_list.SelectedValueChanged += OnTextStyleSelected;
@@ -149,9 +240,17 @@
                     NumberDecimalSeparator = ","
                 };
 
-                // Shown with a comma separator, so 2.5 appears as "2,5". This matches what the
-                // TextSize getter parses.
-                size_list.Text = Settings.TextSize.ToString(nfi);
+                // A size of 0 means the height of the text style, so the height-as-style item is
+                // shown for it rather than "0". Other sizes are shown with a comma separator, so
+                // 2.5 appears as "2,5". This matches what TryGetTextSize parses.
+                if (Settings.TextSize == 0)
+                {
+                    size_list.Text = _texts.get("IDS_MarkerSettings_HeightAsStyle_Item");
+                }
+                else
+                {
+                    size_list.Text = Settings.TextSize.ToString(nfi);
+                }
             }
             catch (Exception ex)
             {
